The procedure parameter listing reports the same figure for CHARACTER_MAXIMUM_LENGTH and CHARACTER_OCTET_LENGTH on every type, and for character types that figure is a byte count. An NVARCHAR2 argument of 20 characters stored in 40 bytes is therefore described as 40 characters long, which misleads anyone sizing a buffer or parameter from it. The maximum length should be in characters wherever Oracle knows it, and the octet length should stay in bytes. Lengths for LOB, LONG, RAW, ROWID, timestamp with time zone and all remaining types should stay as they are today, as should arguments with no declared length.

The query has two length columns, and they are built from the same DECODE written out twice. Both give 2147483647 for the LOB, LONG and BFILE names, DATA_LENGTH for the character, RAW and ROWID names, and NULL for everything else. The only difference between them is the alias and where the string is broken across lines. So CHARACTER_MAXIMUM_LENGTH and CHARACTER_OCTET_LENGTH can never disagree, even though their names promise two different measures.

DATA_LENGTH in ALL_ARGUMENTS is a size in bytes. That is the right source for the octet column and the wrong one for the character column as soon as a character takes more than one byte. National character types are the everyday case, and ordinary VARCHAR2 arguments with character semantics in a multibyte database are the other. ALL_ARGUMENTS also carries CHAR_LENGTH, which is the character limit for string types, so the number I need is already in the view the query reads.

Take an NVARCHAR2 argument anchored to a column of 20 characters, with DATA_LENGTH 40 and CHAR_LENGTH 20. Under the present lines both DECODEs pick the NVARCHAR2 branch and return 40 and 40. What I want is 20 for the maximum length and 40 for the octet length. A caller who allocates from the first figure today asks for twice as many characters as the argument can hold.

CHAR_LENGTH cannot simply be swapped in. For types that are not strings it is 0, and for a plain VARCHAR2 parameter with no declared size I expect 0 as well, with DATA_LENGTH being NULL. Copying it straight across would turn a RAW length into 0, and would turn today's NULL for an unsized argument into 0, which reads as a real limit. So the character column has to fall back to DATA_LENGTH whenever CHAR_LENGTH is 0 or NULL.

That fallback fits in one expression, DECODE(NVL(CHAR_LENGTH, 0), 0, DATA_LENGTH, CHAR_LENGTH). For the anchored NVARCHAR2 it gives 20. For a RAW argument with DATA_LENGTH 16 and CHAR_LENGTH 0 it gives 16, exactly what the present DECODE gives. For an unsized VARCHAR2 with a NULL DATA_LENGTH it gives NULL, again as now.

The smallest step would be to put that expression into each string branch of the first DECODE. I don't like where that leaves the query. The list of thirteen type names would still be there twice, now with a subtle difference buried in long string fragments, and a third length rule already lives elsewhere: MapRowValues overrides both values with 50 when the provider type is TimestampWithTZ. Someone asking what length a type reports has to read three places and work out which one wins.

I would rather let the query return the two raw measurements and have MapRowValues decide, once per row, whether they mean anything for the type. The SELECT list keeps the same aliases at the same positions, which matters because reader values are copied by index. Then there are four outcomes: keep what was read, report the unbounded figure, report 50, or report nothing. A small private enum names them, one method picks the outcome and another applies it, so the type names are written down a single time.

The classification has to use the name exactly as Oracle returns it. The present DECODE compares the raw DATA_TYPE value, while the loop passes its copy through FixNativeTypeName before looking up the provider type. I don't want to assume what that method does to names such as LONG RAW, so I pass the untouched reader value to the string comparison. The provider type is still what identifies a timestamp with time zone, because that is the test in place today, and I check it first so that it keeps its precedence over the name list.

Moving the lists out of SQL has one consequence I must not miss. DATA_LENGTH is populated for types that have no character length at all; a NUMBER argument typically shows 22. Today the DECODE hides that by returning NULL. With raw columns in the query, the mapping must actively write DBNull.Value into both slots for every type outside the two lists, otherwise numbers and dates would suddenly acquire lengths. So the fallback outcome clears the values instead of leaving them alone, and the local starts out at that outcome too.

The timing constraint in the loop also stays. The length columns follow DATA_TYPE in the SELECT list, so anything written to them while the DATA_TYPE column is being handled would be overwritten by the later copies. The existing code deals with this by setting a flag and acting after the loop, and I keep that shape: the rule is recorded inside the loop and applied once it ends. It is now applied on every row and not only for one type.

The unbounded figure becomes int.MaxValue, which is 2147483647, the same number the query spells out. The value handed on is a boxed int and no longer whatever numeric type the reader produced for the expression. The existing 50 is already assigned as an int to the same slots, so I see no new risk there. A CLOB therefore still reports 2147483647 twice, and a TimestampWithTZ argument still reports 50 twice.

On the caller side, OracleMetaDataFactory creates this collection with its parameterless constructor, and that is untouched. The visible difference is confined to the maximum length of character arguments whose byte and character sizes differ. Code that derives command parameters probably reads this column to set a size, and a count of characters is most likely what it wants, but it is worth checking that nothing divides the value for national types to compensate for the old behaviour. I should also confirm that CHAR_LENGTH is present in ALL_ARGUMENTS on the oldest server release the provider supports.

Tests should pin the distinction itself first: an NVARCHAR2 argument anchored to a sized column must report different maximum and octet lengths, and a VARCHAR2 with character semantics must do the same in a multibyte database. Next come the cases that must not move. An unsized VARCHAR2 gives NULL in both columns, a sized RAW gives its byte length in both, a BLOB and a LONG RAW give 2147483647, and a timestamp with time zone gives 50.

I would add a NUMBER and a DATE argument to that set, because they guard the clearing step, which is the easiest part to break later: if it were lost, nothing would fail loudly and the listing would merely show a plausible 22. One procedure mixing these types is a good fixture, since it also shows that a row's outcome does not leak into the next. The comments on the query and the mapping describe the old split of work, so they need to change along with it.

@@ -2,7 +2,9 @@
  * Lists parameters of standalone and packaged Oracle procedures from ALL_ARGUMENTS. The query
  * returns fourteen columns, and the schema table adds three more that only MapRowValues fills.
  * MapRowValues does this by turning each row's DATA_TYPE name into a framework Type, a provider
- * OracleDbType and its generic DbType. InitializeCommand supplies schema and name as equality
+ * OracleDbType and its generic DbType. It also decides, per type, what the two character length
+ * columns report: the query only delivers the raw character and byte measurements.
+ * InitializeCommand supplies schema and name as equality
  * restrictions and the parameter name as an optional trailing clause.
  */
 using System;
@@ -22,8 +24,11 @@
         /// Packaged members are named PACKAGE.OBJECT. Standalone members have a NULL PACKAGE_NAME,
         /// which Oracle's DECODE matches against '', so they keep OBJECT_NAME. 'IN/OUT' is renamed
         /// 'INOUT'. PARAMETER_HASDEFAULT is 0 when DEFAULT_LENGTH is NULL or 1, and 1 otherwise.
-        /// Lengths are 2147483647 for LOB, LONG and BFILE types, DATA_LENGTH for character, RAW and
-        /// ROWID types, and NULL for any other type. NUMBER precision falls back to 38.
+        /// CHARACTER_OCTET_LENGTH is the plain DATA_LENGTH, in bytes. CHARACTER_MAXIMUM_LENGTH is
+        /// CHAR_LENGTH, in characters, and falls back to DATA_LENGTH when CHAR_LENGTH is 0 or NULL,
+        /// as it is for RAW and for arguments without a declared size. Both are returned for every
+        /// type; MapRowValues replaces them where they do not apply. NUMBER precision falls back
+        /// to 38.
         /// NVL(OVERLOAD, 1) = 1 keeps unoverloaded entries and overload 1 only, and REF CURSOR
         /// arguments are dropped.
         /// </summary>
@@ -39,14 +44,8 @@
 			" DEFAULT_VALUE  PARAMETER_DEFAULT, " +
 			" 1 IS_NULLABLE, " + 
 			" DATA_TYPE, " +
-			" DECODE(DATA_TYPE, 'BFILE', 2147483647, 'BLOB', 2147483647, " +
-			" 'CHAR', DATA_LENGTH, 'CLOB', 2147483647, 'LONG', 2147483647, 'LONG RAW', 2147483647, " +
-			" 'NCHAR', DATA_LENGTH, 'NCLOB', 2147483647, 'NVARCHAR2', DATA_LENGTH, " +
-			" 'RAW', DATA_LENGTH, 'ROWID', DATA_LENGTH, 'VARCHAR', DATA_LENGTH, 'VARCHAR2', DATA_LENGTH, NULL) " + 
-			" CHARACTER_MAXIMUM_LENGTH, " + 
-			" DECODE(DATA_TYPE, 'BFILE', 2147483647, 'BLOB', 2147483647, 'CHAR', DATA_LENGTH, 'CLOB', 2147483647, 'LONG', 2147483647, " + 
-			" 'LONG RAW', 2147483647, 'NCHAR', DATA_LENGTH, 'NCLOB', 2147483647, 'NVARCHAR2', DATA_LENGTH, 'RAW', DATA_LENGTH, 'ROWID', DATA_LENGTH, 'VARCHAR', DATA_LENGTH, 'VARCHAR2', DATA_LENGTH, NULL) " +
-			" CHARACTER_OCTET_LENGTH, " + 
+			" DECODE(NVL(CHAR_LENGTH, 0), 0, DATA_LENGTH, CHAR_LENGTH) CHARACTER_MAXIMUM_LENGTH, " +
+			" DATA_LENGTH CHARACTER_OCTET_LENGTH, " +
 			" DECODE(DATA_TYPE, 'BINARY_DOUBLE', 53, 'BINARY_FLOAT', 24, 'FLOAT', 38, 'NUMBER', NVL(DATA_PRECISION, 38), " + 
 			" NULL) NUMERIC_PRECISION, " +
 			" DECODE(DATA_TYPE, 'NUMBER', 10, 'FLOAT', 10, 'BINARY_DOUBLE', 2, 'BINARY_FLOAT', 2, NULL) AS NUMERIC_PRECISION_RADIX, " + 
@@ -105,7 +104,8 @@
         /// <summary>
         /// Copies reader values to the same positions in mappedValues, which requires the reader's
         /// columns to come first and in schema-table order. It also expands the DATA_TYPE column
-        /// into four schema-table slots.
+        /// into four schema-table slots, and finally settles both character lengths according to
+        /// the row's data type.
         /// </summary>
         protected override void MapRowValues(
             object[] readerValues, 
@@ -115,7 +115,7 @@
             int numReaderColumns = readerValues.Length;
             // Looked up by name so the loop can single out the one column that needs translation.
             int dataTypeOrdinal = m_dataReader.GetOrdinal(CommonMetaDataColumnNames.DataType);
-            bool specialMapping = false;
+            LengthRule lengthRule = LengthRule.None;
 
             for(int i = 0; i < numReaderColumns; ++i)
             {
@@ -147,23 +147,96 @@
                     	CommonMetaDataColumnNames.NativeDataType)] = nativeType;
 
                     // Only recorded here: the lengths are set after the loop so that columns
-                    // copied later in the loop cannot overwrite them.
-                    if(providerType == OracleDbType.TimestampWithTZ)
-                    {
-                        specialMapping = true;
-                    }
+                    // copied later in the loop cannot overwrite them. The rule is chosen by the
+                    // type name as Oracle returned it, not by the normalized one.
+                    lengthRule = GetLengthRule(
+                        (string)readerValues[dataTypeOrdinal],
+                        providerType);
                 }
             }
 
-            if(specialMapping)
-            {
-				// A TimestampWithTZ parameter reports 50 for both lengths. This replaces whatever
-				// the query's DECODE produced, which is NULL for any type name outside its list.
-				mappedValues[m_schemaTable.Columns.IndexOf(
-					CommonMetaDataColumnNames.CharacterMaximumLength)] = 50;
-                mappedValues[m_schemaTable.Columns.IndexOf(
-                	CommonMetaDataColumnNames.CharacterOctetLength)] = 50;
-            }
+            MapLengths(lengthRule, mappedValues);
+        }
+
+        /// <summary>
+        /// What the two character length columns report for a data type.
+        /// </summary>
+        private enum LengthRule
+        {
+            // The type has no character length; both columns are NULL.
+            None,
+            // The lengths delivered by the query apply.
+            Declared,
+            // LOB, LONG and BFILE types, which have no declared limit.
+            Unbounded,
+            // A TimestampWithTZ parameter, which reports a fixed length.
+            TimestampText
+        }
+
+        /// <summary>
+        /// Chooses the length rule from the DATA_TYPE name as stored in ALL_ARGUMENTS. The
+        /// provider type takes precedence for TimestampWithTZ.
+        /// </summary>
+        private static LengthRule GetLengthRule(string declaredType, OracleDbType providerType)
+        {
+            if(providerType == OracleDbType.TimestampWithTZ)
+            {
+                return LengthRule.TimestampText;
+            }
+
+            switch(declaredType)
+            {
+                case "BFILE":
+                case "BLOB":
+                case "CLOB":
+                case "LONG":
+                case "LONG RAW":
+                case "NCLOB":
+                    return LengthRule.Unbounded;
+
+                case "CHAR":
+                case "NCHAR":
+                case "NVARCHAR2":
+                case "RAW":
+                case "ROWID":
+                case "VARCHAR":
+                case "VARCHAR2":
+                    return LengthRule.Declared;
+
+                default:
+                    return LengthRule.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to both length columns, which already hold the query's raw values.
+        /// </summary>
+        private void MapLengths(LengthRule lengthRule, object[] mappedValues)
+        {
+            object length;
+            switch(lengthRule)
+            {
+                case LengthRule.Declared:
+                    return;
+
+                case LengthRule.Unbounded:
+                    length = int.MaxValue;
+                    break;
+
+                case LengthRule.TimestampText:
+                    length = 50;
+                    break;
+
+                default:
+                    // DATA_LENGTH is also filled for types such as NUMBER, so it is cleared.
+                    length = DBNull.Value;
+                    break;
+            }
+
+            mappedValues[m_schemaTable.Columns.IndexOf(
+                CommonMetaDataColumnNames.CharacterMaximumLength)] = length;
+            mappedValues[m_schemaTable.Columns.IndexOf(
+                CommonMetaDataColumnNames.CharacterOctetLength)] = length;
         }
     }
 }
